Text lookups fail on keys that differ from the table only in letter case or white space. A message such as "friend not found", "Match Not Found " or "match not found" with a trailing line break falls through, and the raw key is shown to the player instead of the prepared text. The table already works around this by listing the same message twice under two spellings. Lookups should ignore case and surrounding or repeated white space. A key that is still unknown must come back exactly as it was passed, because callers rely on ready-made text passing through unchanged.

GetString currently calls texts.TryGetValue with the key exactly as given and returns the key itself on a miss. The dictionary is built with the default comparer, so the match is ordinal and case-sensitive. The field's own comment says so: "Friend Not found" is found, but "friend not found" comes back as itself. Any difference in case or spacing between the caller's string and the table key therefore shows up as an untranslated raw string on screen.

I treat this as a real defect, not a style choice, because of what the keys look like. Some are tidy lowercase phrases such as "turn" or "please wait". Others look like service or SDK messages with their own capitalisation: "Friend Not found", "Match Not Found", "Quick Match Failed to Start", "Ad Failed", "User need to be online". Callers feed such messages in as keys; standByText.text = GetString(message) is one example. Keys like these drift in capitalisation and often arrive with a trailing newline or space. The table already keeps two entries, "online required" and "User need to be online", that map to the same sentence, which shows spelling variants have been patched one by one.

For case, the simplest fix is to build the dictionary with StringComparer.OrdinalIgnoreCase. That needs the System namespace, so I add a using for it. I checked every existing key folded to lower case and none collide. This matters because a collection initializer on a case-insensitive dictionary throws ArgumentException on a duplicate, and since the field is initialised in the private constructor, the Instance getter would throw on first use. I will say in the field's comment that no two keys may differ only in case.

For white space I want to trim both ends and collapse internal runs of spaces, tabs and line breaks into one space. I do not want to rewrite the stored keys, because they are already trimmed and single-spaced. Instead I normalise the caller's key before a second lookup, in a small private static helper that walks the characters with char.IsWhiteSpace and builds the result in a StringBuilder. That needs System.Text. A flag records a pending space, and the flag is only set once something has been appended. So leading white space is dropped, trailing white space is never emitted, and an inner run becomes exactly one space.

Order matters for keeping today's behaviour. GetString first tries the key exactly as passed, then tries the normalised form. A null key still reaches the dictionary first and throws ArgumentNullException, as the current comment promises, so I do not need a separate guard. It also means the common case, an exact key from game code, costs one lookup as before. On a miss after both lookups, the method returns the original key, not the normalised one. Ready-made text such as "Hello  world" with two spaces must come back byte for byte, or the lenient matching would quietly change strings the table never knew about.

An alternative I considered was to lower-case and trim inside GetString and keep the default comparer. That would require every table key to be stored in lower case, which means rewriting the ten entries that contain capitals, or lower-casing them at construction. It would also scatter the rule across two places. The comparer expresses "case does not matter" where the keys live, and the helper handles only spacing, which no comparer covers. I also decided against stripping trailing punctuation or fuzzier matching. Once the lookup starts guessing, ready-made sentences could get swapped for unrelated table text.

Examples under the present lines: GetString("friend not found") returns "friend not found", and GetString("Match Not Found\r\n") returns "Match Not Found\r\n" with the line break, so both leak the raw key. Under the new lines, the first call hits on the first lookup through the comparer and returns "Friend not found". The second misses the exact lookup, normalises to "Match Not Found", and returns "Match not found". GetString("Hello") still returns "Hello", and GetString("turn") still returns "Your turn".

Format strings benefit in the same way. In GameLogic, string.Format(GetString(msg), par1, par2) receives "Your turn: play on {0} or {1}" when msg arrives as "Your Turn" or "your turn " instead of the bare key. The placeholders are then filled rather than the raw key being printed.

Edge cases: an empty key misses both lookups and comes back as "". A whitespace-only key normalises to "", misses, and comes back as the original whitespace. There is one visible change for callers that pass ready-made text equal to a key apart from case. A string such as "WIN" or "Game Over" would now turn into "You win!" or "Game over". Given how short and generic those keys are, I accept this; it is the behaviour the task asks for. Every key used in the existing calls ("turn", "other turn", "lose", "win", "final score", "Friend Not found", "opponent" and the rest) is an exact match and gets the same text as today.

Beyond the code, the comments must change. The field's summary currently states that case matters and that "friend not found" comes back as itself; after the change that is false, so I rewrite it to describe case-insensitive matching and the new constraint on keys. The class summary gains a sentence about case and spacing and makes clear that unknown keys return exactly as passed. The inline comment in GetString is rewritten to cover both lookups and where the null exception comes from.

A test should pin down several things. Mixed-case and padded variants of "Friend Not found" and "Match Not Found" resolve to the table text. A key with an inner line break, such as "want\nto exit", resolves to "Do you want to exit?". An unknown string with odd spacing returns unchanged. GetString(null) still throws ArgumentNullException. Constructing the instance through Instance does not throw, which guards against a future entry that duplicates an existing key in another case.

@@ -2,19 +2,24 @@
  * Looks up display text by key in one dictionary filled when the instance is made. Nothing adds to
  * or changes that dictionary afterward, so each key always gives the same string.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 /// <summary>
-/// Lazy singleton holding the game's English texts. {0} and {1} take the values callers format in;
-/// an unknown key comes back as itself, since some callers pass ready-made text.
+/// Lazy singleton holding the game's English texts. {0} and {1} take the values callers format in.
+/// Keys are matched without regard to case or to extra white space; an unknown key comes back as
+/// itself, exactly as passed, since some callers pass ready-made text.
 /// </summary>
 public class LanguageManager {
 	private static LanguageManager _instance;
 	/// <summary>
-	/// Keys match exactly, case included: "Friend Not found" is found, but "friend not found" would
-	/// come back as itself. The keys "online required" and "User need to be online" give the same
-	/// text.
+	/// Keys match regardless of case: "Friend Not found", "friend not found" and "FRIEND NOT FOUND"
+	/// all give the same text. Because of that, no two keys here may differ only in case, or building
+	/// the dictionary throws. Keep keys trimmed and single-spaced, since GetString also looks up
+	/// callers' keys in that form. The keys "online required" and "User need to be online" give the
+	/// same text.
 	/// </summary>
-	private Dictionary<string, string> texts = new Dictionary<string, string> {
+	private Dictionary<string, string> texts = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase) {
 		{ "turn", "Your turn" },
 		{ "other turn", "{0}'s turn" },
 		{ "play invitation", "Let's play dominoes! Download the game and challenge me." },
@@ -94,9 +99,34 @@
 	}
 	public string GetString(string key){
 		string text;
-		// TryGetValue gives the text when the key is present and the key itself otherwise, so
-		// GetString("Hello") returns "Hello". A null key makes the dictionary throw
-		// ArgumentNullException.
-		return texts.TryGetValue (key, out text) ? text : key;
+		// The key as passed is tried first; a null key makes the dictionary throw
+		// ArgumentNullException here. Case never matters, since the dictionary ignores it.
+		if (texts.TryGetValue (key, out text)) {
+			return text;
+		}
+		// Then the key with its surrounding white space trimmed and inner runs of white space
+		// collapsed, so "Match Not Found\r\n" still finds its text. Anything still unknown comes
+		// back as the original key, untouched, so GetString("Hello") returns "Hello".
+		return texts.TryGetValue (NormalizeKey (key), out text) ? text : key;
+	}
+	/// <summary>
+	/// Drops white space at both ends of the key and turns every run of white space inside it
+	/// (spaces, tabs, line breaks) into one space.
+	/// </summary>
+	private static string NormalizeKey(string key){
+		StringBuilder builder = new StringBuilder (key.Length);
+		bool pendingSpace = false;
+		foreach (char c in key) {
+			if (char.IsWhiteSpace (c)) {
+				pendingSpace = builder.Length > 0;
+			} else {
+				if (pendingSpace) {
+					builder.Append (' ');
+					pendingSpace = false;
+				}
+				builder.Append (c);
+			}
+		}
+		return builder.ToString ();
 	}
 }
